An update check can only happen on the timer's schedule. The timestamp in the updates folder then suppresses any real check until UPDATES_PERIOD has passed. An administrator who has just published an update, or fixed the server setting, has no way to make the service check now short of deleting the timestamp file and waiting for the next tick. The service should accept a custom control code, 128 (for example via "sc control"), that runs a check immediately and ignores the timestamp. Two checks must never run at the same time and download over the same files.

Today the only entry into the update logic is the timer created in OnStart, which calls CheckForUpdates on thread-pool threads after INITIAL_SLEEP_TIME and then every UPDATE_CHECK_INTERVAL. CheckForUpdates first reads the timestamp file. If the stored milliseconds are less than UPDATES_PERIOD * 1000 old, it returns without contacting the server. That throttle is the right default. But there is no way around it, so the service cannot be asked to look for updates on demand.

A Windows service already has a standard channel for this kind of request: custom control codes in the range 128 to 255, delivered to ServiceBase.OnCustomCommand and sendable with "sc control <service> 128". I want to override OnCustomCommand, accept one code, and ignore any other code with a log line. I prefer this to other routes the code suggests. One would be a new key in the config file that GetUpdateServer already parses. But a config key would be polled, not acted on, and it would need clearing afterwards. Another would be to call updateTimer.Change to fire the timer at once. That alone does nothing useful, because the timestamp test would still return early. The code will be a public constant on the class, FORCE_CHECK_COMMAND = 128, so anything that wants to send it can refer to it.

The forced path has to skip the throttle and nothing else. So I split the method. The existing parameterless CheckForUpdates stays internal and keeps its meaning by calling a new CheckForUpdates(bool force) with false. The new method puts !force in front of the timestamp condition. The timer lambda and the existing test call the parameterless CheckForUpdates(), so both still get the throttled behaviour. Everything after the throttle stays the same for both paths: the list download, the version filter, unpacking, the flag write, ShowClient and the final timestamp write. A forced check that succeeds therefore also resets the throttle, which is what I want. A forced check right before a scheduled one would otherwise be followed by another real check on the next tick.

Because !force comes first in the && chain, a forced check never evaluates File.Exists or long.Parse on the timestamp file. That has a useful edge effect. Today a timestamp file that is not a number makes long.Parse throw on every tick, the catch logs "Update check failed", and the bad file is never overwritten, because the write at the end is skipped. A forced check steps over the parse, and if it succeeds it writes a fresh numeric timestamp, so it also gets the service out of that state.

OnCustomCommand must not do the work itself. The check downloads a list and possibly several archives, and the control request should be answered promptly. So the handler queues CheckForUpdates(true) with ThreadPool.QueueUserWorkItem. System.Threading is already imported for Timer, so no new using is needed. The handler logs "Forced update check requested." before queueing, so the request shows up in the log even when the check itself is later skipped.

Once there are two ways to start a check, overlap becomes a real risk. A forced check can land while a timer check is downloading. Both would call DownloadFile to the same listFile, download to the same archive path derived from ExtractFileName, unzip into the same UPDATE_DIST_DIR, and write the same UPDATES_FLAG. Even without the new command, a slow check could overlap the next tick if UPDATE_CHECK_INTERVAL is short. I guard this with an int field, checkRunning. At entry, Interlocked.CompareExchange moves it from 0 to 1, and a call that finds it already 1 logs that it is skipped and returns. I chose skipping over waiting on a lock. A waiting caller would just repeat the work the running check is already doing, and a blocked timer thread-pool thread buys nothing.

The guard has to be released on every exit. CheckForUpdates has early returns for the throttle and for an unreadable list, a normal end, and the catch for any exception. Wrapping the whole body in a new outer try would reindent every line. Instead I add a finally clause to the existing try/catch that resets checkRunning to 0 with Interlocked.Exchange. Returns from inside the try pass through finally, and so does the catch, because the catch does not rethrow. The CompareExchange sits before the try, so a skipped call never reaches that finally and never clears a flag owned by the running check.

Take two examples. With UPDATES_PERIOD at 86400 and a timestamp 3,600,000 ms old, a timer tick computes 3,600,000 < 86,400,000 and returns without logging anything, before and after the change. Sending code 128 in the same state logs "Forced update check requested.", then queues CheckForUpdates(true). That call skips the comparison, logs "Forced check for updates at " plus the server, downloads the list, and on success writes the current time. In the second example a timer tick fires while that forced check is still downloading. Today, with two ticks overlapping, both would run the full check. Now the tick logs "An update check is already running; this one is skipped." and returns at once.

The log text for a normal check stays "Checking for updates at " plus the server. Only the forced path says "Forced check for updates at ", so the two can be told apart in the log. Other control codes are logged as ignored and do nothing else. The base implementation of OnCustomCommand does nothing, so not calling it changes nothing.

There are some things I leave alone. The order of checks, the timestamp format in milliseconds, the updates list format and the RemoteProcess command all stay as they are. The server and the saved files depend on them. OnStop still only disposes the timer. A forced check already queued when the service stops may still run to completion, just as a timer callback already in progress does today. I also update the file header comment to mention the control code and the one-check-at-a-time rule. The comment above the timestamp test gets a line noting that a forced check skips the test.

A test should pin down several things. CheckForUpdates() with a fresh timestamp still returns without touching the server. CheckForUpdates(true) with the same fresh timestamp does attempt the download. With a non-numeric timestamp file, a forced check that succeeds leaves a numeric timestamp behind. A second call made while checkRunning is held returns without doing anything, and the flag is back at 0 after both a failing and a succeeding check. Otherwise, once an exception had left the flag set, every later check would be silently skipped.

@@ -4,7 +4,9 @@
  * each listed update whose version is newer. A timestamp file in the updates folder limits real
  * checks to one per UPDATES_PERIOD, however often the timer fires. After anything is unpacked,
  * ShowClient sends a show command to the client over TCP through RemoteProcess. The static Log is
- * built in the static constructor, so helper code can log before OnStart runs.
+ * built in the static constructor, so helper code can log before OnStart runs. The service control
+ * code FORCE_CHECK_COMMAND (sc control <service> 128) runs a check at once, ignoring the timestamp,
+ * and only one check ever runs at a time.
  */
 using System;
 using System.IO;
@@ -26,9 +28,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Custom service control code that runs an update check at once, ignoring the
+        /// UPDATES_PERIOD timestamp. Windows allows custom codes from 128 to 255.
+        /// </summary>
+        public const int FORCE_CHECK_COMMAND = 128;
+
         public static ILog Log;
 
         private Timer updateTimer;
+
+        // 1 while a check is running, so a forced check and a timer tick never overlap and
+        // download over the same files.
+        private int checkRunning;
 
         #endregion
 
@@ -62,12 +74,39 @@
             Log.Write("Update service stopped.");
         }
 
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != FORCE_CHECK_COMMAND)
+            {
+                Log.Write("Ignoring unknown service command " + command + ".");
+                return;
+            }
+            Log.Write("Forced update check requested.");
+            // Run on the thread pool so the control request is answered at once while the
+            // downloads proceed.
+            ThreadPool.QueueUserWorkItem(state => CheckForUpdates(true));
+        }
+
         /// <summary>
         /// Fetches the updates list once every UPDATES_PERIOD, then downloads, unpacks and flags
         /// each update newer than this service. Failures are logged, never thrown.
         /// </summary>
         internal void CheckForUpdates()
         {
+            CheckForUpdates(false);
+        }
+
+        /// <summary>
+        /// As CheckForUpdates(), but with force set the UPDATES_PERIOD timestamp is ignored and the
+        /// list is fetched at once. A call made while another check is running is skipped.
+        /// </summary>
+        internal void CheckForUpdates(bool force)
+        {
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                Log.Write("An update check is already running; this one is skipped.");
+                return;
+            }
             try
             {
                 string updatesHome = Path.Combine(PrineNoUtil.GetAppDataHome(), PrineNoConstants.UPDATES_HOME);
@@ -75,14 +114,15 @@
                 // The stored value is in milliseconds and UPDATES_PERIOD is in seconds, hence the
                 // factor of 1000. For example, with a period of 86400 a timestamp 3,600,000 ms old
                 // gives 3,600,000 < 86,400,000, so the check is skipped. A file that is not a
-                // number makes long.Parse throw, which is caught and logged below.
-                if (File.Exists(timestampFile) && PrineNoUtil.CurrentTimeMillis() - long.Parse(File.ReadAllText(timestampFile))
+                // number makes long.Parse throw, which is caught and logged below. A forced check
+                // skips this test altogether, so it never reads the timestamp file.
+                if (!force && File.Exists(timestampFile) && PrineNoUtil.CurrentTimeMillis() - long.Parse(File.ReadAllText(timestampFile))
                     < PrineNoConstants.UPDATES_PERIOD * 1000L)
                 {
                     return;
                 }
                 string server = GetUpdateServer();
-                Log.Write("Checking for updates at " + server);
+                Log.Write((force ? "Forced check for updates at " : "Checking for updates at ") + server);
                 string listFile = Path.Combine(updatesHome, PrineNoConstants.UPDATES_LIST_FILE_NAME);
                 using (WebClient web = new WebClient())
                 {
@@ -132,6 +172,11 @@
                 Log.Write("Update check failed: " + e.Message);
                 Log.Debug(e);
             }
+            finally
+            {
+                // Every exit, including the early returns and a failure, lets the next check run.
+                Interlocked.Exchange(ref checkRunning, 0);
+            }
         }
 
         /// <summary>
